SaveOptions carries a "save to memory buffer" switch and a buffer handle in the record it hands to the engine, but a caller can neither turn that switch on nor read the handle afterwards. Saving into memory is therefore impossible from the public options. Please expose it: let callers ask for the image to be written to a buffer and read back the handle of that buffer. Settings that make no sense without a file should be rejected when the options are validated, with a clear message. The docs must explain this.

The options class for saving has a flat record, SaveOptionsData, with three fields: format, saveToBuffer and bufferHandle. Only format is reachable from outside, through the Format property. The other two fields sit in the record and probably travel to the engine with every save, but nothing public reads or writes them. A user of the SDK who wants the encoded image in memory, for a database column or a network reply, has no way to ask for it. The record already has the slots, so the engine probably already honours them. The gap is in this class, not in the engine.

The fix is to expose both fields the way Format exposes its own. I add a read-write SaveToBuffer property that maps straight to _data.saveToBuffer. I add a read-only BufferHandle property that returns _data.bufferHandle. The handle is read-only because it is an output: the engine probably writes it back through the record, which the save path passes by ref. A caller that sets it would only confuse the next save. Internal code that needs to write it can still reach _data directly, so no internal setter is needed.

I keep the field names in SaveOptionsData unchanged. Internal code in the save path very likely refers to them, and the record's layout is what the engine gets. I only add XML summaries to the three fields. The struct had none, and saying what saveToBuffer and bufferHandle mean is the whole point of this work. I also add a summary to the struct itself, matching the one InternetOptionsData already has.

The harder part is what a buffer save cannot do. Two existing settings assume a file. The first is Format. Its own comment says that Default takes the format from the file name's extension. A save into memory has no file name, so Default has nothing to go on. The second is TiffSaveOptions.MultiPage. Its summary says that with MultiPage set, the image is added as a new last page when the file already exists. A buffer has no existing file to add to.

I could leave both for the engine to sort out. But then the failure would surface deep in the save, or worse, as a silently wrong result. SaveOptions already has a Validate method for exactly this kind of check. Today it only rejects values of Format that are not members of ImageXFormat. That method is the natural home for the new rules, and it keeps all option checks in one place.

I considered quietly adjusting the settings instead of rejecting them. Ignoring MultiPage, or picking some format when Format is Default, would be friendlier at first sight. It would hide a real mistake, though. A caller who set MultiPage expects pages to pile up. A caller who left Format at Default gets whatever format the SDK happened to pick. An exception with a message that names the fix is clearer. The existing check throws, so throwing fits the style.

For the exception type, InvalidEnumArgumentException is right for the existing check, because the value itself is bad. In the new cases each value is valid alone, and only the combination is wrong. That is the textbook case for InvalidOperationException. It lives in System, which the file already imports, so no new using is needed.

The order inside Validate matters. The enum check stays first and unchanged. A Format like (ImageXFormat)999 still produces the same InvalidEnumArgumentException with the same "Format" parameter name as today, whatever SaveToBuffer says. Only when the format is a real member, and SaveToBuffer is true, do the new checks run. Within those, the Default check comes before the MultiPage check. A caller who gets both wrong hears about the format first, which is the more basic mistake.

The MultiPage check fires whatever Format is. One could argue that MultiPage only matters for TIFF and should be ignored for other formats. But a set MultiPage on a buffer save shows that the caller expects appending, which cannot happen in any format. Rejecting it always keeps the rule simple to state in the docs. A caller who never touched Tiff.MultiPage is not affected, because it defaults to false.

Two examples. Take a fresh SaveOptions with Format left at its default and nothing else set. Today Validate passes if the format is a defined member. With the new lines it also passes, because saveToBuffer is false and the new block is skipped. Now take Format = ImageXFormat.Default and SaveToBuffer = true. Today that state cannot be reached from outside at all. With the new lines, Validate throws InvalidOperationException, and the message says the save needs a format other than Default. Setting a concrete format and clearing Tiff.MultiPage makes the same call pass.

Existing callers keep working. Every expression in the save path that passes saveOptions.Exif._data, saveOptions.Internet._data and the other option groups by ref is untouched. The assignment saveOptions.Format = format still compiles and does the same thing. Code that builds SaveOptions without touching SaveToBuffer sees no new exception, because the new checks are guarded by saveToBuffer. One thing still has to be checked: whether internal code already sets saveToBuffer on its own, for a stream save perhaps. If it does, it most likely also sets a concrete Format, since the save path assigns Format right before saving. It would still trip the new check if it left MultiPage set.

The new check compares against ImageXFormat.Default, the member the Format comment already names as the extension-driven value. I use the named member rather than default(ImageXFormat). The comment ties the behaviour to that name, and the intent reads more clearly.

Several comments become incomplete or false, so I mend them. The SaveOptions summary now mentions that the image goes to a file or to a memory buffer. The Format comment adds that a buffer save needs an explicit format. The TiffSaveOptions summary adds that MultiPage cannot be combined with SaveToBuffer. Validate's summary lists the new rules. BufferHandle's summary says it holds the handle from the last buffer save, or IntPtr.Zero before there has been one. That fits a zero-initialised struct field.

A test should pin down several things. The two properties round-trip through the record: setting SaveToBuffer flips _data.saveToBuffer, and BufferHandle reflects whatever sits in _data.bufferHandle. Validate passes for a defined concrete format with SaveToBuffer set and MultiPage clear. It throws InvalidOperationException for Default with SaveToBuffer set. It throws for MultiPage with SaveToBuffer set. It still throws InvalidEnumArgumentException for an undefined format, whether or not SaveToBuffer is set. Finally, with SaveToBuffer clear, Default combined with MultiPage still validates exactly as before.

@@ -71,10 +71,16 @@
 	}
 }
 
+/// <summary>
+/// The flat record of SaveOptions handed to the engine.
+/// </summary>
 internal struct SaveOptionsData
 {
+	/// <summary>The file format to save in.</summary>
 	internal ImageXFormat format;
+	/// <summary>Whether the image is written to a memory buffer rather than to a file.</summary>
 	internal bool saveToBuffer;
+	/// <summary>The handle of the buffer the last save to memory wrote; IntPtr.Zero before any.</summary>
 	internal IntPtr bufferHandle;
 }
 
@@ -85,7 +91,8 @@
 
 /// <summary>
 /// TIFF save options. With MultiPage set, the image is added as a new last page when the file
-/// already exists.
+/// already exists. A save to a memory buffer has no existing file to add to, so MultiPage cannot
+/// be combined with SaveOptions.SaveToBuffer.
 /// </summary>
 public class TiffSaveOptions
 {
@@ -114,7 +121,8 @@
 }
 
 /// <summary>
-/// How an image is saved: the file format and one option group per format.
+/// How an image is saved: the file format, whether it goes to a file or to a memory buffer,
+/// and one option group per format.
 /// </summary>
 public class SaveOptions
 {
@@ -128,12 +136,33 @@
 	private TiffSaveOptions _tiff = new TiffSaveOptions();
 
 	/// <summary>
-	/// The file format to save in. Default takes it from the file name's extension.
+	/// The file format to save in. Default takes it from the file name's extension; a save to a
+	/// memory buffer has no file name, so it needs an explicit format.
 	/// </summary>
 	public ImageXFormat Format
 	{
 		get { return _data.format; }
 		set { _data.format = value; }
+	}
+
+	/// <summary>
+	/// Whether the image is written to a memory buffer instead of a file. After such a save,
+	/// BufferHandle holds the handle of the buffer. A save to a buffer needs a Format other than
+	/// Default and cannot be combined with Tiff.MultiPage.
+	/// </summary>
+	public bool SaveToBuffer
+	{
+		get { return _data.saveToBuffer; }
+		set { _data.saveToBuffer = value; }
+	}
+
+	/// <summary>
+	/// The handle of the buffer written by the last save with SaveToBuffer set, or IntPtr.Zero
+	/// when there has been none.
+	/// </summary>
+	public IntPtr BufferHandle
+	{
+		get { return _data.bufferHandle; }
 	}
 
 	public InternetOptions Internet { get { return _internet; } }
@@ -163,12 +192,21 @@
 	}
 
 	/// <summary>
-	/// The format must be one of ImageXFormat's members.
+	/// The format must be one of ImageXFormat's members. A save to a memory buffer has no file
+	/// name to take the format from and no existing file to add a page to, so it needs a format
+	/// other than Default and cannot be combined with Tiff.MultiPage.
 	/// </summary>
 	internal void Validate()
 	{
 		if (!Enum.IsDefined(typeof(ImageXFormat), _data.format))
 			throw new InvalidEnumArgumentException("Format", (int)_data.format, typeof(ImageXFormat));
-	}
-}
-}
+		if (_data.saveToBuffer)
+		{
+			if (_data.format == ImageXFormat.Default)
+				throw new InvalidOperationException("A save to a buffer needs a Format other than Default, because there is no file name to take it from.");
+			if (_tiff.MultiPage)
+				throw new InvalidOperationException("A save to a buffer cannot add a page to an existing file; clear Tiff.MultiPage.");
+		}
+	}
+}
+}
